A PropiedadTablaKey that is linked to a record can disagree with that record. The key copies the id once, when it is built, so if the record's id changes later, a separately built key still answers with the old one, and lookups or deletes by that key go to the wrong row. Assigning Entity on an existing key does not bring the id across either.

A linked key should always report its record's current id, including right after Entity is assigned, and keep the last id when unlinked. Callers also need a supported way to give a key's id to a record and link the two.

PropiedadTablaKey holds two things that describe the same fact: the _idPropiedadTabla field and the _entity reference. The getter of IdPropiedadTabla returns the field and never looks at the entity. The setter writes to both, so a change made through the key reaches the record. A change made on the record reaches the key only if somebody pushes it there, and nothing in the key arranges for that.

The record does push its id, but only into its own EntityId, which it builds with new PropiedadTablaKey(this). Any other key built from the same record is unknown to it. Take a record with id 4 and a key made by calling new PropiedadTablaKey(record) in some caller. The constructor copies 4 into the field. If the record is then given id 9, that key still answers 4. The provider's Delete and its lookup both take key.IdPropiedadTabla, so they work on row 4 although key.Entity.IdPropiedadTabla says 9.

The second hole is the Entity setter, which only stores the reference. If I write new PropiedadTablaKey(7) and then assign a record with id 12 to Entity, the key goes on reporting 7 while claiming to belong to record 12. The constructor gets around this by hand, assigning Entity and then copying the id. Anyone who links through the property has to know to do the same.

The cleanest cure is to have one owner of the value at a time. While a record is linked, the record owns the id and the getter reads it from there; while none is linked, the field owns it. With that rule the first example gives 9 instead of 4, and the second gives 12 instead of 7, with no copying left for callers to remember. It also covers ways in which the record's id might move without a push to any key, such as a cancelled edit, though whether the record has such a path still has to be checked.

I consider having the key subscribe to changes on the record, or having the record keep a list of its keys. Both need work in the entity class and tie lifetimes together, just to keep a second copy fresh. Merely copying the id inside the Entity setter would repair the 7 and 12 case but leave the 4 and 9 case broken. Reading through needs nothing from the record beyond the property the key already uses.

Unlinking needs care. Today, setting Entity to null leaves the field alone, so the key keeps a value. If the getter reads through and the setter only drops the reference, the key could fall back to whatever the field last held, which may be out of date. So the setter first works out the value to keep: the new record's id when there is one, otherwise whatever the key reports at that moment, which comes from the old record if one is linked. Only then does it replace _entity. In the second example, unlinking afterwards leaves 12. A key that was never linked keeps its own field, and the default key stays at 0.

With that in the setter, the constructor shrinks to the single assignment. A null entity still gives 0, because the field starts at 0 and the setter keeps it. One small difference is that the constructor no longer writes the record's id back to the record. That write handed the record the value it already had, so it is probably a no-op there, and leaving it out means building a key only reads from the record. This matters because the record builds its own key from itself, and a pure read cannot loop back into that.

Making assignment adopt the record's id takes away something a caller could do before, namely link a key holding 7 to a blank record and still read 7. That direction is legitimate, for instance when a new record should receive a known id, so it deserves an explicit method. AssignTo writes the key's id to the record first and links afterwards. If the record rejects the id with an exception, the key keeps its previous link and value. With a key of 7 and a record at 0, both report 7 afterwards. A null argument raises ArgumentNullException, since there is nothing to receive the id.

The setter of IdPropiedadTabla keeps its behaviour: record first, then field. I only reword its comment to say what that order buys now. Load goes through the same setter, as its comment says, so loading into a linked key still changes the record. Existing signatures stay, so the provider and service calls that read key.IdPropiedadTabla compile as before.

The consequence callers may notice is that a linked key is now live. Someone who wants to remember the id a record had before a change must not hold a linked key for it; new PropiedadTablaKey(key.IdPropiedadTabla) gives one that stands alone, and I say so on that constructor and in the class remarks. If EntityKeyBase or some collection hashes keys by their id, a live id could move under it; the setter already allows that today, but it is worth checking.

Tests should pin both examples: 4 becoming 9 through the record on a separately built key, and 7 becoming 12 on assignment. Beyond those, I want the value kept at 12 after unlinking, including when the record's id changes between linking and unlinking, and the old record's later changes no longer showing. For AssignTo, the cases are a blank record receiving 7, a key moved from one record to another leaving the first record's id untouched, and the null argument. A key built from null should still report 0.

@@ -8,6 +8,11 @@
     /// <remarks>
     /// When an instance of this class is constructed the properties are initialized with the default 
     /// values, according to the database server.
+    /// <para>
+    /// A key can stand alone or be linked to an entity. A key that stands alone holds its own id. 
+    /// A linked key always reports the current id of its entity, whichever of the two was changed, 
+    /// so it must not be used to remember the id an entity had before a change.
+    /// </para>
     /// </remarks>
     [Serializable()]
     [CLSCompliant(true)]
@@ -17,6 +22,8 @@
         
 #region Attributes
 
+		// Holds the id while no entity is linked. While one is linked the entity owns the id, and
+		// this field is only the fallback that the Entity setter refreshes on unlinking.
 		int _idPropiedadTabla = 0;
 
 #endregion
@@ -34,18 +41,19 @@
 		/// </summary>
 		/// <param name="entity">The entity</param>
         public PropiedadTablaKey(PropiedadTablaBase entity) {
-		    // The entity is attached first so that assigning the id below also writes through to
-		    // it; a null entity leaves the key at 0.
+		    // Linking is enough for the key to take the id of the entity; a null entity leaves
+		    // the key at 0.
 		    this.Entity = entity;
-		    
-			if (entity != null) {
-				this.IdPropiedadTabla = entity.IdPropiedadTabla;
-			}
 		}
 		
 		/// <summary>
 		/// Constructor that initializes the primary key members.
 		/// </summary>
+		/// <remarks>
+		/// The key is not linked to any entity, so its id changes only through the key itself. Use 
+		/// this constructor to keep the id of an entity that is about to change.
+		/// </remarks>
+		/// <param name="_idPropiedadTabla">The id</param>
 
         public PropiedadTablaKey(int _idPropiedadTabla) {
             this.IdPropiedadTabla = _idPropiedadTabla;
@@ -58,16 +66,29 @@
 		/// <summary>
 		/// Gets or sets the entity to which this key is related. Useful for performance issues.
 		/// </summary>
+		/// <remarks>
+		/// Setting an entity makes the key take the id of that entity. Setting null unlinks the key, 
+		/// which then keeps the last id it reported. To pass the id the other way, from the key to 
+		/// the entity, use <see cref="AssignTo"/>.
+		/// </remarks>
         public PropiedadTablaBase Entity {
 			get { return _entity; }
-			set { _entity = value; }
+			set {
+				// The id is settled before the link changes, because on unlinking it has to be
+				// read from the entity that is being released.
+				_idPropiedadTabla = value != null ? value.IdPropiedadTabla : this.IdPropiedadTabla;
+				_entity = value;
+			}
         }
 
+		/// <summary>
+		/// Gets or sets the id. While an entity is linked, the id is read from and written to it.
+		/// </summary>
         public int IdPropiedadTabla {
-            get { return _idPropiedadTabla; }
+            get { return _entity != null ? _entity.IdPropiedadTabla : _idPropiedadTabla; }
             set {
-				// The linked entity is updated before the field, so key and record stay in step
-				// whenever the key changes.
+				// The linked entity is updated before the field, so an entity that rejects the
+				// value with an exception leaves the key as it was.
 				if (this.Entity != null) this.Entity.IdPropiedadTabla = value; 
 				_idPropiedadTabla = value; 
 			}
@@ -76,6 +97,23 @@
 #endregion
 
 #region Methods
+
+		/// <summary>
+		/// Gives the id of this key to an entity and links the key to it.
+		/// </summary>
+		/// <remarks>
+		/// An entity that was linked before is released and keeps its own id.
+		/// </remarks>
+		/// <param name="entity">The entity that receives the id</param>
+		/// <exception cref="ArgumentNullException">The entity is null.</exception>
+        public void AssignTo(PropiedadTablaBase entity) {
+			if (entity == null) throw new ArgumentNullException("entity");
+
+			// The id is written before linking: once linked, the key would report the id that the
+			// entity already had.
+			entity.IdPropiedadTabla = this.IdPropiedadTabla;
+			this.Entity = entity;
+        }
 
         public override void Load(IDictionary values) {
 			if (values != null) {
